Creating a dialogue sequence loads the portrait of every speaker straight away, before a single line is on screen, and keeps all of them referenced until the sequence is uninitialized. A long conversation with a large cast therefore pays its whole loading cost as the popup opens, also loads portraits the player may never reach, and holds on to speakers who have nothing left to say. Portraits should be loaded only when their speaker's line comes up, still once per speaker, and no longer be held when no remaining line needs them. What callers get from the sequence must stay the same.

The cost sits in the constructor. While it builds each DialogueFrame it fills CharacterImage by calling GetCharacterImage, and both overloads of that method call LoadBundledAsset for any key they have not met before. So by the time the constructor returns, every distinct speaker in the dialogue has had a portrait loaded, although the popup can only show the first line at that moment.

The second half of the problem is lifetime. The _cameos dictionary maps each key to its Texture, and every frame keeps its own reference in CharacterImage as well. Both are cleared only in Uninitialize. A speaker who has one line at the start of a long scene stays referenced to its end, so even if something else in the game asks Unity to unload unused assets in the meantime, that portrait cannot go.

The sequence is forward only, which makes both halves solvable here. NextFrame hands out the frame at the cursor and moves on, and PreviousFrame looks at the index just behind the cursor. Nothing can reach a frame further back than that, and nothing sees a frame before NextFrame returns it. A portrait is therefore needed from the first time NextFrame reaches its speaker until the cursor leaves that speaker's last frame.

The obvious small step is to make CharacterImage a property that loads when read. I don't want that: the frame is a plain bag of public fields, and it would have to know about bundles and the shared cache. It would also make the load depend on who reads the field and when. Filling the field in NextFrame keeps the frame dumb and makes the moment of loading predictable.

Another option is to defer everything, including localized text, names and tracking ids, and build a whole frame on demand. That is a bigger shift than the problem asks for. Text lookups are probably cheap next to textures, and resolving them later could change the result if the language changed part way through. I leave all of that in the constructor and move only the texture load.

What the constructor still has to do is decide which portrait each frame needs. I change the cache's value from a Texture to a small nested Cameo object holding the asset name, the number of frames that still need it, whether it has been loaded, and the image. Frames of the same speaker share one Cameo, and a list parallel to _frames says which Cameo belongs to which index.

Keeping the keys as they are matters. Today the first element with a given key decides the asset, because later ones find the key already present and never look at their own Skin. GetCameo keeps exactly that rule, for character.Name as well as for the raw character string, including the Tex_Dialog_Portrait_ pattern. It also reads character.Skin.GachaPortrait during construction, as now, so a change of skin while the popup is open does not alter which portrait is chosen, and a missing skin still surfaces in the constructor.

Take four lines spoken by A, B, A and C, all with distinct keys. Under the present lines the constructor makes three load calls, for A, B and C, and all three textures stay in _cameos until Uninitialize. Four calls to NextFrame then load nothing. If the player closes the popup after the first line, B and C were loaded for nothing.

Under the new lines the constructor makes no load calls and leaves FramesLeft at 2 for A, 1 for B and 1 for C. The first NextFrame loads A and takes its count to 1. The second loads B, whose count reaches 0, so the Cameo lets go of the image while the frame just returned still carries it. The third reuses A without loading, takes its count to 0, and forgets the second frame, after which the sequence holds no reference to B at all. The fourth loads C and forgets the third frame, and with it A.

Running off the end needs care, because the cursor keeps growing there. A fifth call in that example returns null as before and advances the cursor to 5, and ForgetFrame is then given index 3, the last frame. Dropping it is safe, since PreviousFrame looks at index 4, which is already out of range and gives null today. Further calls pass indexes at or past the count, so ForgetFrame has to check both bounds. It needs the lower bound too, as the very first call passes -1.

The popup reads PreviousFrame to report a tracking id before it asks for the next frame, so the most recently handed out frame must survive until the following NextFrame. That is why the drop happens two behind the advanced cursor. I replace the forgotten slot with null rather than clearing CharacterImage on the frame itself: a caller who still holds an old frame keeps a complete one, and the popup's portrait widgets hold their own reference through mainTexture.

Failed loads deserve the same treatment as now. If the asset comes back as something that is not a Texture, the cast gives null and that null is cached, so the key is not requested again. With images being released, a null image alone no longer says whether a load was attempted, hence the separate IsLoaded flag. A speaker with a bad portrait still costs one attempt, and each of its frames still carries a null image.

Two consequences are worth stating. If LoadBundledAsset throws, the exception now comes out of NextFrame instead of the constructor, and since the load happens before the cursor moves, the sequence stays where it was. The texture bundle also has to be available while the dialogue is being read, not just when it opens; it probably is, but that should be checked against how the popup is opened. I don't call UnloadUnusedAssets along the way, because that sweep covers the whole game and would bring back the kind of hitch I am removing. Released portraits simply become eligible for the next sweep, and Uninitialize still triggers one.

A test should count load requests: none after construction, one per distinct speaker as the lines are stepped through, and none for a speaker who was never reached. It should also check that every returned frame carries the right CharacterImage, that a repeated speaker gets the same texture both times, that PreviousFrame returns the frame just handed out with its image intact, and that calling NextFrame several times past the end keeps returning null. An empty dialogue should still give null from the first call.

@@ -1,9 +1,10 @@
 /*
  * Turns dialogue elements into display frames carrying localized text, speaker name, portrait and
- * tracking id, then hands them out one at a time through a forward cursor. Portraits are loaded
- * from the texture bundle on first use and cached by character name or by the element's character
- * string, so a repeated speaker loads once. Uninitialize drops the frames and the cache and asks
- * Unity to unload unused assets.
+ * tracking id, then hands them out one at a time through a forward cursor. A portrait is loaded
+ * from the texture bundle when the cursor first reaches its speaker, and shared by character name
+ * or by the element's character string, so a repeated speaker loads once. The sequence lets go of
+ * a portrait once the cursor has moved past the last frame that needs it. Uninitialize drops the
+ * frames and the cache and asks Unity to unload unused assets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	public class DialogueFrame
 	{
 		public string Text;
+		// Filled in when the sequence hands the frame out.
 		public Texture CharacterImage;
 		public string CharacterName;
 		public DialogueSide Side;
@@ -29,9 +31,23 @@
 	
 	public class DialogueSequence
 	{
+		// A portrait shared by all frames of one speaker.
+		class Cameo
+		{
+			public string AssetName;
+			public Texture Image;
+			public bool IsLoaded;
+			
+			// How many frames that need this portrait have not been handed out yet.
+			public int FramesLeft;
+		}
+		
 		int _currentFrame = 0;
 		List<DialogueFrame> _frames = new List<DialogueFrame>();
-		Dictionary<string, Texture> _cameos = new Dictionary<string, Texture>();
+		
+		// Holds the cameo of each frame, at the same index as in _frames.
+		List<Cameo> _frameCameos = new List<Cameo>();
+		Dictionary<string, Cameo> _cameos = new Dictionary<string, Cameo>();
 		
 		public DialogueSequence(IEnumerable<DialogueElement> dialogue, string dialogueName, DialogueType type)
 		{
@@ -58,13 +74,17 @@
 				DialogueFrame frame = new DialogueFrame()
 				{
 					Text = Lorrorio.Localization.Localization.GetString(el.LocalizationKey),
-					CharacterImage = character != null ? GetCharacterImage(character) : GetCharacterImage(el.Character),
 					CharacterName = Lorrorio.Localization.Localization.GetString(nameKey),
 					Side = el.Side,
 					TrackingId = string.Format("{0}-{1}{2:00}", dialogueName, type.ToString().Substring(0, 1), ++trackingFrame)
 				};
 				
+				// Only notes which portrait the frame needs. NextFrame loads it.
+				Cameo cameo = character != null ? GetCameo(character) : GetCameo(el.Character);
+				++cameo.FramesLeft;
+				
 				_frames.Add(frame);
+				_frameCameos.Add(cameo);
 			}
 			
 			if(_frames.Count > 0)
@@ -83,11 +103,16 @@
 				if(_currentFrame < _frames.Count)
 				{
 					ret = _frames[_currentFrame];
+					ret.CharacterImage = TakeCharacterImage(_frameCameos[_currentFrame]);
 				}
 				
 				// The cursor advances even past the end, so after the last frame each call returns
 				// null and the cursor keeps growing.
 				++_currentFrame;
+				
+				// PreviousFrame still reaches the frame just handed out, but nothing reaches the
+				// one before it.
+				ForgetFrame(_currentFrame - 2);
 				
 				return ret;
 			}
@@ -117,25 +142,58 @@
 		public void Uninitialize()
 		{
 			_frames.Clear();
+			_frameCameos.Clear();
 			_cameos.Clear();
 			Resources.UnloadUnusedAssets();
 		}
 		
-		Texture GetCharacterImage(Character character)
+		// Returns the portrait for a frame that is being handed out, loading it for the speaker's
+		// first frame and releasing the shared reference with the last one.
+		Texture TakeCharacterImage(Cameo cameo)
+		{
+			if(!cameo.IsLoaded)
+			{
+				// A failed cast to Texture leaves the image null, and it is not loaded again.
+				cameo.Image = ContentProvider.Instance.LoadBundledAsset(BundleDependencies.Textures, cameo.AssetName) as Texture;
+				cameo.IsLoaded = true;
+			}
+			
+			Texture image = cameo.Image;
+			
+			--cameo.FramesLeft;
+			
+			if(cameo.FramesLeft <= 0)
+			{
+				// From here on only the frame itself holds the texture.
+				cameo.Image = null;
+			}
+			
+			return image;
+		}
+		
+		// Drops the sequence's reference to a frame. A caller that kept the frame can still use it.
+		void ForgetFrame(int index)
+		{
+			if(index >= 0 && index < _frames.Count)
+			{
+				_frames[index] = null;
+			}
+		}
+		
+		Cameo GetCameo(Character character)
 		{
 			if(!_cameos.ContainsKey(character.Name))
 			{
-				// A failed cast to Texture caches null, so that key is not loaded again.
-				_cameos.Add(character.Name, ContentProvider.Instance.LoadBundledAsset(BundleDependencies.Textures, character.Skin.GachaPortrait) as Texture);
+				_cameos.Add(character.Name, new Cameo() { AssetName = character.Skin.GachaPortrait });
 			}
 			return _cameos[character.Name];
 		}
 		
-		Texture GetCharacterImage(string path)
+		Cameo GetCameo(string path)
 		{
 			if(!_cameos.ContainsKey(path))
 			{
-				_cameos.Add(path, ContentProvider.Instance.LoadBundledAsset(BundleDependencies.Textures, string.Format("Tex_Dialog_Portrait_{0}", path)) as Texture);
+				_cameos.Add(path, new Cameo() { AssetName = string.Format("Tex_Dialog_Portrait_{0}", path) });
 			}
 			return _cameos[path];
 		}
